Every find method on the SLA status home opens each row it gets back as an entity, even when the caller only wants to show one screenful. A list that displays twenty statuses pays for all of them.

Let callers ask any of the three searches (by criteria, by id, or all) for a slice of the result, giving a zero-based first row and a maximum number of rows, and open only those rows. A slice past the end is empty; a negative first row or a maximum below one is rejected as an illegal argument. Existing searches, including their null result, stay unchanged. Offering this on the home class is enough; its interface stays untouched.

The three searches share one shape. Each calls findValues, with its own argument or, in the search for all, with none, receives an array of ApiAttributeValues, and hands it to convertSearchResult. That converter allocates an ISLAStatus array as long as the row array and calls entityOpen for every element. Nothing lets a caller say that only part of the result is of interest, so the number of entities opened always equals the number of rows found.

That is awkward for the most ordinary use of such a search, a list shown page by page. The caller has to take the whole array and throw most of it away, after each discarded entry has already been opened. I do not know exactly what entityOpen costs, but it probably builds a full entity object around the row, so doing it for rows nobody looks at is waste that grows with the result.

The natural place for the choice is the converter, because it is the single point between raw rows and entities. If it takes a first index and a maximum, all three searches gain the same behaviour from one piece of arithmetic. Slicing the finished ISLAStatus array instead would be easier to bolt on, but it would come after the entityOpen calls and save nothing.

I also consider a settable limit on the home object, which the present find methods would then obey. That reads well at first, but it makes the result of a search depend on state that some other piece of code may have set. The session hands this home out through getHome by class name, and it is probably shared between callers, so one caller's page size could silently shorten another caller's list. Passing the window as arguments keeps each call self-contained.

So each search gets a sibling of the same name with two extra int parameters, first and max. The existing signatures stay, and they pass 0 and a constant, AllRows, equal to int.MaxValue. The overloads cannot be confused with the old ones because the parameter counts differ. The class implements ISLAStatusHome, and I leave that interface alone, since extending it would oblige any other implementer to follow. The session returns the home typed as that interface, so a caller who wants a window has to cast to ApiSLAStatusHome. That is a small price, and the interface can grow later if the feature proves useful.

The arithmetic deserves care. The obvious form computes an end index as first plus max and clips it to the array length, but with max at int.MaxValue and any positive first that sum overflows to a negative number in unchecked arithmetic. I avoid the sum altogether: the count is the length minus first when first lies inside the array, otherwise zero, and is then reduced to max if it is larger. Since first is never negative, the subtraction cannot overflow, and first plus the loop index always stays below the array length.

Take a search that finds 45 rows. Today the converter allocates 45 slots and calls entityOpen 45 times, whatever the caller intends to do with them. With first 40 and max 20, the remaining count is 45 minus 40, which is 5; that is not above 20, so five entities are opened, from the rows at indexes 40 to 44. With first 0 and max 20, the remaining 45 is cut to 20 and the rows at 0 to 19 are opened. The old call passes 0 and int.MaxValue, so the count is 45 and every row is opened in the same order as before.

A window that starts at or beyond the end is not a mistake. A caller who pages in twenties through exactly 40 rows has no way to know that the second page was the last, and asks for first 40. There the test of first against the length fails, the count is zero, and an empty array comes back. This also gives a simple stopping rule: any page shorter than max is the last one.

The null case has to remain distinct from that. The converter passes a null row array through as null, and the comment there tells callers of every find method to check for it. I keep the check ahead of the window arithmetic, so the new searches answer null under the same condition as the old ones. The comment stays true, and I add a sentence saying that a window past the end gives an empty array, so that nobody takes the two to mean the same thing.

Bad arguments are different from an exhausted result. A negative first would index before the array, and a max of zero would always yield an empty page, which would break the stopping rule by looking like the end of the data. I reject a first below 0 and a max below 1 with IllegalArgumentException, which fits the Java types used throughout and is available through the java.lang import. The check runs before findValues, so a wrong call fails without performing a search. The old searches skip it, since their window is fixed and valid.

There is a limit to what this achieves, and the comments should be honest about it. findValues still returns every matching row, and only the opening is restricted. Cutting the fetch itself would need support in the base class, which is a separate matter. Two successive pages also come from two separate searches, so they fit together only if the rows arrive in the same order each time and nothing changes in between. Whether findValues promises a stable order still has to be checked; the window neither sorts nor remembers anything.

The description at the top of the file also needs to change. It says that every find method opens each row as an entity, which stops being true once a window can leave rows out. I reword it to say that the rows go through one shared converter, and that the variants taking a window open only the rows inside it.

A test should pin the boundaries with a home whose findValues returns a known array and whose entityOpen counts its calls, if the base class allows both to be replaced. For 45 rows, the windows 0 and 20, 40 and 20, 45 and 20, and 10 with int.MaxValue should open 20, 5, 0 and 35 entities, the last guarding against the overflow. Each of the three searches should be tried with a window, to catch one wired to the wrong row source. Beyond that, a null row array should give null with and without a window, first -1 and max 0 should throw before any search runs, and the old calls should still open all 45 in order.

@@ -3,7 +3,8 @@
  * criteria, listing views and finding matches. The session-taking constructor sets the entity
  * number, the implementation class name and the flags that the inherited home logic reads, and it
  * builds the entitlement once. Every find method gets raw attribute rows from the base class and
- * opens each row as an entity through one shared converter.
+ * opens them as entities through one shared converter. The find methods that take a first row and
+ * a maximum still fetch all matching rows, but open only those that lie inside that window.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -24,6 +25,9 @@
 	[SourceFile(null)]
 	public class ApiSLAStatusHome : ApiStatusHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, IKernelCodeHome, IKernelCodeOrderedHome, IStatusHome, ISLAStatusHome
 	{
+		// Maximum passed by the find methods without a window, so that no row is left out.
+		private const int AllRows = int.MaxValue;
+
 		// Stays null when the parameterless constructor is used, because only the session
 		// constructor assigns it.
 		private ISLAStatusEntitlement entitlement;
@@ -35,16 +39,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ISLAStatus[] convertSearchResult(ApiAttributeValues[] sh)
+		private static void checkWindow(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new IllegalArgumentException("first must not be negative: " + first);
+			}
+			// A maximum of zero would look like the end of the result to a caller that pages.
+			if (max < 1)
+			{
+				throw new IllegalArgumentException("max must be at least 1: " + max);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ISLAStatus[] convertSearchResult(ApiAttributeValues[] sh, int first, int max)
 		{
 			// A null result is passed through as null rather than an empty array, so callers of
-			// every find method must check for null.
+			// every find method must check for null. A window that starts past the last row gives
+			// an empty array instead.
 			if (sh != null)
 			{
-				ISLAStatus[] array = new ISLAStatus[sh.Length];
-				for (int i = 0; i < sh.Length; i++)
+				// first + max is never computed, because it overflows when max is AllRows.
+				int count = (first < sh.Length) ? (sh.Length - first) : 0;
+				if (count > max)
 				{
-					array[i] = (ISLAStatus)this.entityOpen(sh[i]);
+					count = max;
+				}
+				ISLAStatus[] array = new ISLAStatus[count];
+				for (int i = 0; i < count; i++)
+				{
+					array[i] = (ISLAStatus)this.entityOpen(sh[first + i]);
 				}
 				return array;
 			}
@@ -107,21 +132,49 @@
 		public virtual ISLAStatus[] findSLAStatus(ISLAStatusWhere where)
 		{
 			ApiAttributeValues[] sh = this.findValues((IApiWhere)where);
-			return this.convertSearchResult(sh);
+			return this.convertSearchResult(sh, 0, AllRows);
+		}
+
+		// Opens at most max of the matching rows, starting with the zero-based row first. Fewer
+		// than max entries mean that the end of the result is reached.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ISLAStatus[] findSLAStatus(ISLAStatusWhere where, int first, int max)
+		{
+			ApiSLAStatusHome.checkWindow(first, max);
+			ApiAttributeValues[] sh = this.findValues((IApiWhere)where);
+			return this.convertSearchResult(sh, first, max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ISLAStatus[] findSLAStatus(Long l)
 		{
 			ApiAttributeValues[] sh = this.findValues(l);
-			return this.convertSearchResult(sh);
+			return this.convertSearchResult(sh, 0, AllRows);
+		}
+
+		// Same window rules as the search by criteria.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ISLAStatus[] findSLAStatus(Long l, int first, int max)
+		{
+			ApiSLAStatusHome.checkWindow(first, max);
+			ApiAttributeValues[] sh = this.findValues(l);
+			return this.convertSearchResult(sh, first, max);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ISLAStatus[] findAllSLAStatus()
 		{
 			ApiAttributeValues[] sh = this.findValues();
-			return this.convertSearchResult(sh);
+			return this.convertSearchResult(sh, 0, AllRows);
+		}
+
+		// Same window rules as the search by criteria.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ISLAStatus[] findAllSLAStatus(int first, int max)
+		{
+			ApiSLAStatusHome.checkWindow(first, max);
+			ApiAttributeValues[] sh = this.findValues();
+			return this.convertSearchResult(sh, first, max);
 		}
 
 		// Runs the base home's static cis routine once, when this type is first initialised.
